The wall configuration managers list one row per affectation, each with an "À appliquer" checkbox. A project can have many affectations, and today the only way to select all of them, or to start again from none, is to click every checkbox one by one. The window should offer a one-click way to check every applicable row and another to uncheck them all. Rows that have no wall type are locked and unchecked today, and they must stay that way. This should work in both managers without any change to how they read or apply rows.

The base dialog builds the grid that both managers share. Each affectation becomes a row through AddRow, whose first cell is the "À appliquer" checkbox (column ColCompute). The box starts as `compute && wallTypes.Count > 0`. When an affectation has no wall types, AddRow sets `row.Cells[ColCompute].ReadOnly = true` and locks the combo too. The bottom panel holds only Appliquer and Fermer, both anchored to the right. There is no bulk action, so selecting or clearing a long list means clicking every row.

The need is a pair of buttons that check or uncheck every row the user could toggle by hand. This belongs in the base dialog because the grid, the column indexes and the button panel all live there. Both managers pick it up for free. ReadRows in each manager already turns the checkbox into `data.Compute` through RowCompute. So once the cells hold the right values, nothing in the subclasses has to change.

I can see two other ways to do it. One is a context menu on the grid. The other is a click on the "À appliquer" column header that toggles every row. A header click is hard to discover, and toggling needs a rule for mixed states. A context menu is just as hidden. Two plain buttons, "Tout cocher" and "Tout décocher", are explicit and easy to find. They also match how the panel already works: Appliquer and Fermer are simple buttons wired in InitializeComponent.

Both buttons share one helper that takes the wanted value. The helper first calls `dataGridView.EndEdit()`, as ApplyBtn_Click does. If the user has just clicked a checkbox, that cell may still be in edit mode with a pending value. Without EndEdit, the pending edit could be committed later and overwrite the value the button just wrote. The helper then walks `dataGridView.Rows` and sets `row.Cells[ColCompute].Value` only when the cell is not ReadOnly.

Skipping ReadOnly cells is what keeps the locked rows as they are. A DataGridViewCell's ReadOnly is true when the cell, its row or its column is read-only. The rows locked by AddRow therefore report true and are left alone. They stay unchecked, and "Tout cocher" cannot select an affectation that has nothing to apply. Even if a locked row were somehow checked, RowCompute would still reject it, because it also needs `RowWallType(row) >= 0`. Skipping them still matters, because it keeps the screen truthful.

Take a grid with three rows. Row 1 is unchecked with two wall types. Row 2 is checked with one wall type. Row 3 has no wall types, so it is unchecked and locked. Today, getting all three applied means clicking row 1, and row 3 cannot be applied at all. With "Tout cocher", rows 1 and 2 hold true and row 3 stays false. Appliquer then gives RowCompute true for rows 1 and 2 and false for row 3. With "Tout décocher", rows 1 and 2 become false and row 3 is untouched. RowCompute is false for all three, and ReadRows stores Compute = false everywhere.

Apply runs in two steps. ApplyBtn_Click reads the rows right away, then queues ApplyTask on the TaskProcessor. So using the new buttons while an apply is pending cannot change what that pending apply does. The data was already copied by ReadRows. I therefore leave the new buttons enabled during an apply, unlike ApplyBtn. The finally block of ApplyTask only rewrites the state column and re-enables ApplyBtn, and it does not touch ColCompute. The two features do not interfere.

For layout, the new buttons sit at the left of panel_buttons, anchored Top | Left at x = 12 and x = 108. Appliquer and Fermer stay anchored right at 616 and 697 in the 784-wide panel. The form's MinimumSize is 500 wide. At that width the right-hand buttons shift left by about 300 pixels, to roughly 316 and 397. The left pair ends near 198, so nothing overlaps. The existing TabIndex values stay 0 and 1, and the new buttons take 2 and 3. The texts follow the French of the existing labels.

The designer region needs the usual pieces. It needs two field declarations next to ApplyBtn and CloseBtn, and their construction in InitializeComponent. It needs their Controls.Add on panel_buttons and their property blocks with Click handlers. The handlers go next to CloseBtn_Click. No new import is needed, because System.Windows.Forms and System are already used. None of the protected members the managers rely on change: AddRow, RowWallType, RowCompute, dataGridView and ColWallType. The V3 manager has its own InitializeComponent, which is probably a separate private method for its extra controls. Because the base method is private and runs in the base constructor, the new buttons exist before the subclass initializes.

A test should pin down three things. "Tout cocher" sets true on every non-locked row and leaves locked rows false. "Tout décocher" sets false on every non-locked row. A checkbox that is being edited when the button is pressed ends up with the button's value, not the pending edit. It should also check that after either button, ReadRows in each manager gives Compute values that match the grid.

@@ -158,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every row the user may toggle; the locked rows (no wall type) stay as they are.
+        /// </summary>
+        private void SetAllCompute(bool compute)
+        {
+            // Commits an edit still open in a cell so that it does not overwrite the new values.
+            dataGridView.EndEdit();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!row.Cells[ColCompute].ReadOnly)
+                    row.Cells[ColCompute].Value = compute;
+            }
+        }
+
+        private void CheckAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllCompute(true);
+        }
+
+        private void UncheckAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllCompute(false);
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             CloseDialog();
@@ -197,6 +221,8 @@
             this.panel_buttons = new System.Windows.Forms.Panel();
             this.ApplyBtn = new System.Windows.Forms.Button();
             this.CloseBtn = new System.Windows.Forms.Button();
+            this.CheckAllBtn = new System.Windows.Forms.Button();
+            this.UncheckAllBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.panel_buttons.SuspendLayout();
             this.SuspendLayout();
@@ -265,6 +291,8 @@
             // 
             this.panel_buttons.Controls.Add(this.ApplyBtn);
             this.panel_buttons.Controls.Add(this.CloseBtn);
+            this.panel_buttons.Controls.Add(this.CheckAllBtn);
+            this.panel_buttons.Controls.Add(this.UncheckAllBtn);
             this.panel_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_buttons.Location = new System.Drawing.Point(0, 280);
             this.panel_buttons.Name = "panel_buttons";
@@ -294,6 +322,30 @@
             this.CloseBtn.Text = "Fermer";
             this.CloseBtn.UseVisualStyleBackColor = true;
             this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
+            // 
+            // CheckAllBtn
+            // 
+            this.CheckAllBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.CheckAllBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.CheckAllBtn.Location = new System.Drawing.Point(12, 9);
+            this.CheckAllBtn.Name = "CheckAllBtn";
+            this.CheckAllBtn.Size = new System.Drawing.Size(90, 23);
+            this.CheckAllBtn.TabIndex = 2;
+            this.CheckAllBtn.Text = "Tout cocher";
+            this.CheckAllBtn.UseVisualStyleBackColor = true;
+            this.CheckAllBtn.Click += new System.EventHandler(this.CheckAllBtn_Click);
+            // 
+            // UncheckAllBtn
+            // 
+            this.UncheckAllBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.UncheckAllBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.UncheckAllBtn.Location = new System.Drawing.Point(108, 9);
+            this.UncheckAllBtn.Name = "UncheckAllBtn";
+            this.UncheckAllBtn.Size = new System.Drawing.Size(90, 23);
+            this.UncheckAllBtn.TabIndex = 3;
+            this.UncheckAllBtn.Text = "Tout décocher";
+            this.UncheckAllBtn.UseVisualStyleBackColor = true;
+            this.UncheckAllBtn.Click += new System.EventHandler(this.UncheckAllBtn_Click);
             // 
             // ConfigurationMgrBaseDialog
             // 
@@ -334,5 +386,7 @@
         System.Windows.Forms.Panel panel_buttons;
         System.Windows.Forms.Button ApplyBtn;
         System.Windows.Forms.Button CloseBtn;
+        System.Windows.Forms.Button CheckAllBtn;
+        System.Windows.Forms.Button UncheckAllBtn;
     }
 }
